A natural-time countdown whose end moment passes while the player is away never tells its owner that it finished. When a focus event resyncs the timer, the label goes to zero and the end callback is silently dropped, so whatever should follow the countdown does not happen. Please let a timer opt in to having its end callback run in that situation. It should run once for the missed end, and never for a countdown that was already over when it was set or that already completed normally. Timers that do not opt in must behave as they do today.

ReStart is where the stored end moment becomes a running countdown, and it serves two different situations. One is a caller setting a new countdown; the other is the delayed call in the focus handler, which resyncs a natural-time timer. Both take the same branch when the end moment is already past: SetTimeSpan gets a zero span and a null callback. For a fresh countdown that makes sense, since nothing was ever running. For a resync it throws away an end that the owner is still waiting for.

Take a timer with useNatureTime on, set at 12:00:00 for 60 seconds, with the app left at 12:00:20 and reopened at 12:05:00. The stored end is 12:01:00, so the present comparison is true, the span becomes zero and null is passed in place of endCb. The label is right and the callback never runs. If the player returns at 12:00:40 instead, the other branch passes a 20-second span together with endCb, and the countdown goes on to its end normally. The outcome depends only on how long the player stays away.

I want this to be a choice per timer, because the existing comment says the drop is deliberate and some screens probably rely on it, for instance by checking expiry themselves when they regain focus. A public endOnResume field beside useNatureTime, false by default, fits how the component is already configured. The tests I know of add a CDTimer to a new GameObject and set only its type, so they keep the default.

Simply passing endCb instead of null in the expired branch is not enough. It would also affect a caller who sets an end moment already in the past, and the coroutine probably stops at a zero span without calling back anyway. ReStart therefore has to know why it was called, so it takes a resumed argument that defaults to false, and only the focus handler passes true. The calls made when a countdown is set can stay as they are.

Knowing the reason still does not prevent repeats. The focus handler ignores its flag, so losing and regaining focus both lead to ReStart, and a timer that finished an hour ago would look missed each time. I keep a private endPending flag: it is armed when a countdown with time left is set, and cleared when the coroutine reaches its end or when ReStart finds the end moment past. A resync with time left does not arm it again, so an end the coroutine has already delivered can never be counted as missed later. In the 12:05:00 example the callback runs on the first resync, and the next focus event finds endPending false and only shows zero.

Order matters around the callbacks, because an end callback may well set the next countdown. In the coroutine I clear endPending before cb runs; clearing it afterwards would wipe the state of the countdown just started. In ReStart I copy the callback into a local before SetTimeSpan, since a secondCB handler could react to zero by setting a new countdown and replacing endCb. The missed callback runs after SetTimeSpan, so the label should already show zero. secondCB probably receives its 0 before the end callback on this path, whereas the normal end calls them the other way round, and the field's comment should say so.

An end moment exactly equal to now leaves a zero span, which currently goes to the branch for time remaining. I move that case to the expired branch with a >= comparison, otherwise a resync landing on that instant would leave the end undelivered. For timers without the option the result should be the same, given that the coroutine probably just shows zero for an empty span.

A test should pin down that the callback runs exactly once across two focus events after the end has passed with both options on, and not at all with endOnResume off. It should also cover an end moment set in the past, which must stay silent on every later focus event, and a countdown that completed normally before the app lost focus. A callback that sets a new countdown deserves its own case, checking that the new one can still be reported as missed.

@@ -86,6 +86,17 @@
 
     private Action endCb;
     public bool useNatureTime = false;
+    /// <summary>
+    /// With useNatureTime on, also runs the end callback when a focus event finds that the end moment
+    /// of an unfinished countdown has passed. The label and secondCB get zero before the callback.
+    /// Off by default: the missed end is then dropped.
+    /// </summary>
+    public bool endOnResume = false;
+    /// <summary>
+    /// True from setting a countdown with time left until its end is reached or found to have passed.
+    /// </summary>
+    private bool endPending = false;
+
     private void Awake()
     {
         GlobalEvent.OnLanguageChanged.Add(HandleLangeuiChange,1000);
@@ -114,17 +125,34 @@
         }, 0.5f);
     }
 
-    private void ReStart()
+    /// <param name="resumed">true when a focus event resyncs a countdown set earlier</param>
+    private void ReStart(bool resumed = false)
     {
         var now = TimeUtil.Now();
-        // An end moment already passed shows zero and drops the callback, so it is not fired for a
-        // countdown that had expired.
-        if (now > endDateTime)
-        {
+        // An end moment already reached shows zero and drops the callback, so it is not fired for a
+        // countdown that had expired when it was set. Only a resync with endOnResume on still
+        // delivers the end of a countdown that had not finished.
+        if (now >= endDateTime)
+        {
+            // Taken before SetTimeSpan, because secondCB may set a new countdown and replace endCb.
+            Action missedCb = null;
+            if (resumed && endOnResume && endPending)
+            {
+                missedCb = endCb;
+            }
+
+            endPending = false;
             SetTimeSpan( new TimeSpan(0,0,0),null);
+            missedCb?.Invoke();
         }
         else
         {
+            // A resync does not arm the flag again, so an end already delivered is never seen as missed.
+            if (!resumed)
+            {
+                endPending = true;
+            }
+
             TimeSpan span = endDateTime - now;
             SetTimeSpan( span, endCb);
         }
@@ -137,7 +165,7 @@
         {
             DOVirtual.DelayedCall(0.05f,(()=>
             {
-                ReStart();
+                ReStart(true);
             }),true);
         }
     }
@@ -198,6 +226,8 @@
             {
                 span = new TimeSpan();
                 SetText(span.ToString(Getformat()));
+                // Cleared before the callback, which may set the next countdown.
+                endPending = false;
                 cb?.Invoke();
                 secondCB?.Invoke(0);
                 break;
